The linear object provider names three entity types it supports, but its featurize call ignores that list. An entity of any other type is handed straight to the featurizing routine shared with alignments, so whatever happens next depends on code that was never meant to see it. The provider should act on its own declaration: an entity outside the supported types must be refused with a false result, without creating features or touching the entity. Supported entities, including types derived from the listed ones, must be featurized exactly as now, and a missing entity must be treated as it is today.

The provider makes two statements about which entities it deals with, and they do not agree. GetSupportedEntityTypes returns a list with LinearEntity, ProfileEntity and LinearEntity3d. FeaturizeEntity takes a Model.Entity, which is a much wider parameter, and its whole body is one call to AlignmentObjectSettingsProvider.FeaturizeLinearEntity with the same four arguments. Nothing in that body looks at the type of the entity, so the list is only advice to whoever asks for it first.

The cause is simply that the delegation is unconditional. A caller that consults the list before calling is fine. A caller that goes straight to FeaturizeEntity with some other entity gets the behaviour of the shared alignment method for an input this provider says it does not support. That method may well cope with some foreign types, and I still have to check what it does with them, but the answer should not matter: a provider that publishes its supported types ought to hold to them at the point where it acts.

Take an entity whose type is neither one of the three nor derived from one. Under the present lines FeaturizeEntity passes it on, and the result is whatever FeaturizeLinearEntity returns, or throws, for it. Under the new lines the entity is compared with LinearEntity, ProfileEntity and LinearEntity3d in turn, none matches, and FeaturizeEntity returns false. The shared method is never entered, so the feature factory and the object space are not used and the entity is left alone.

Now take a ProfileEntity. Today it goes to the shared method with its name prefix, factory and object space, and the shared result comes back. Afterwards the type test finds a match, at the ProfileEntity entry at the latest, and the very same call is made with the very same arguments. The result is returned untouched, so the agreement with alignments that the existing comment promises still holds for every supported entity.

The test has to be an instance test and not a comparison of exact types. Model classes are often subclassed, and comparing GetType() with the listed types would suddenly refuse a derived linear entity that is featurized today. Type.IsInstanceOfType answers true for the listed type and for anything derived from it, which is what a reader of the list would expect. It also works with the Type objects the list already holds, so I do not need a second, hand-written chain of type checks that could drift away from the list.

For the same reason I read the types through GetSupportedEntityTypes() and do not copy them into a separate field. That method is an override on a public class that is not sealed, so a derived provider may replace it. If the check used a private copy, a subclass that adds a type to the list would find its extra type refused by the inherited FeaturizeEntity. By asking the method, the published list and the enforced list are one and the same, in this class and in any subclass. The price is a small list built per call, which should be negligible beside featurizing an entity.

I considered placing the check in FeaturizeLinearEntity, since both providers go through it. That would change alignments too, and the comment here already warns that any change to that method affects both providers. It would also tie the rule to a static method that has no way to ask which provider is calling, or what that provider supports. Throwing an exception for a foreign type is another option, but FeaturizeEntity already has a bool result, and false most probably means that the entity was not featurized. Returning it lets a caller that tries several providers move on.

Null needs a deliberate decision, because IsInstanceOfType returns false for null. Without care, a null entity would quietly become a refusal, whereas at present it travels on to the shared method. Whether that method throws or returns something for null is not this provider's business, and the task asks for no difference there. So the refusal applies only when there is an entity whose type can be judged, and null is still forwarded as before.

The comments need to follow. The text on FeaturizeEntity says that the shared method is called unchanged and that everything matches alignments exactly, which is only true for accepted entities once some are turned away. The remark on the type list says that both providers accept the same entities; the list is still the same, but here it now also decides what gets featurized, and someone adding or removing a type should know that. The file header and a short class summary should state the rule as well.

A test should pin four things. An entity outside the list yields false, and a recording factory sees no calls. An entity of each of the three listed types gives the same result and the same features as calling FeaturizeLinearEntity directly. A subclass of a listed type is still accepted. Finally, a provider derived from this one that returns a longer list gets its additional type forwarded, which guards against the check ever being cut loose from GetSupportedEntityTypes. The one difference a caller can notice is the first, and it only concerns entities that the provider never claimed to support.

@@ -1,7 +1,8 @@
 /*
  * Registers plain linear geometry as a kind of object that can be featurized, with its own
  * settings type, texts, icon and category position 7. It accepts the same entity types as the
- * alignment provider and featurizes them through that provider's shared method.
+ * alignment provider and featurizes them through that provider's shared method. An entity of
+ * any other type is refused here and never reaches that method.
  */
 using Tc = Bentley.RalmeNo.ContentManagementModel.ContentManagementModel;
 using Bentley.RalmeNo.ContentManagementModel;
@@ -16,6 +17,10 @@
     {
 	#region  LinearObjectSettingsProvider
 
+    /// <summary>
+    /// Settings provider for plain linear geometry. The types returned by GetSupportedEntityTypes
+    /// are binding: FeaturizeEntity refuses an entity that is not an instance of one of them.
+    /// </summary>
     public class LinearObjectSettingsProvider : ApplicationObjectSettingsProvider
         {
         private const string m_xmlName = "LinearFeatureDefinition";
@@ -61,7 +66,8 @@
 
         /// <summary>
         /// These are the same three types AlignmentObjectSettingsProvider lists, so both providers
-        /// accept the same entities.
+        /// declare the same entities. FeaturizeEntity checks against this list, so a type that is
+        /// added or removed here, or in an override, also changes what can be featurized.
         /// </summary>
         public override IList<Type> GetSupportedEntityTypes()
             {
@@ -73,12 +79,34 @@
             }
 
         /// <summary>
-        /// Calls AlignmentObjectSettingsProvider.FeaturizeLinearEntity unchanged, so naming, the
-        /// profile pass and the return value match alignments exactly. Any change to that method
-        /// affects both providers.
+        /// Tells whether the entity is an instance of one of the supported types. Types derived
+        /// from a supported type are accepted as well. The types are read through
+        /// GetSupportedEntityTypes so that a derived provider's own list is respected.
+        /// </summary>
+        private bool IsAcceptedEntity(Model.Entity entity)
+            {
+            foreach (Type supportedType in GetSupportedEntityTypes())
+                {
+                if (supportedType.IsInstanceOfType(entity))
+                    return true;
+                }
+
+            return false;
+            }
+
+        /// <summary>
+        /// Returns false for an entity that is not of a supported type, without creating features
+        /// or touching the entity.
+        /// For a supported entity this calls AlignmentObjectSettingsProvider.FeaturizeLinearEntity
+        /// unchanged, so naming, the profile pass and the return value match alignments exactly.
+        /// Any change to that method affects both providers.
+        /// A null entity has no type to judge and is left to that method as well.
         /// </summary>
         public override bool FeaturizeEntity(Model.Entity entity, string namePrefix, Model.IFeatureFactory featureFactory, IObjectSpace objectspace)
             {
+            if (entity != null && !IsAcceptedEntity(entity))
+                return false;
+
             return AlignmentObjectSettingsProvider.FeaturizeLinearEntity(entity, namePrefix, featureFactory, objectspace);
             }
 
